Library element lookups cannot give a single block its own entry alongside a wildcard entry that covers its whole name family. When both ids fit, data set order decides, or the highest version decides if no version matches, so the dedicated entry may be silently ignored.

A full id should take precedence over a wildcard id, and a longer wildcard prefix over a shorter one, both for element information and for system block version GUIDs. An entry matching the CPU's version must still beat a more specific entry that does not. If no version matches, the highest version of the most specific id should be used.

The element lookup collects every input whose id fits the requested id and whose target families contain the CPU's family. An id fits when it is equal ignoring case, or when it is a wildcard id and a prefix of the request. The result is a list in data set order, and nothing after it looks at whether an input fits by its full id or only by a prefix. That distinction is what I need for a dedicated entry to override a wildcard one.

The missing distinction shows up in two steps. The loop returns the first input whose version dependency matches, so two inputs for the same version are separated only by their position in the data set. The fallback after the loop sorts all candidates by version and takes the highest, so a wildcard entry with a newer version displaces a dedicated entry. `GetVersionGuid` has the same weakness, because its `FirstOrDefault` takes the first input that fits by id, family and safety system version.

Take a wildcard input with id "ABC" followed by a full input with id "ABC_1", both depending on system version V2.1, and a CPU on V2.1 that asks for "abc_1". Today the loop reaches the wildcard input first and returns its block data, and `GetVersionGuid` returns the wildcard's GUID. With the new ordering the full id is tested first, so both paths return the data of "ABC_1". If the data set lists them the other way round, the result is "ABC_1" before and after, which shows that only the position mattered.

Now let "ABC_1" exist only for V1.0 while the wildcard "ABC" exists for V2.1, with the CPU on V3.0. Neither version matches, so the present fallback sorts both and returns the V2.1 wildcard entry. The new fallback keeps only the inputs with the most specific id and returns the V1.0 entry of "ABC_1". If the CPU is on V2.1 instead, the wildcard entry matches the version exactly and is returned both today and afterwards.

That last case is a deliberate decision. The simplest rule would be to discard every less specific input before looking at versions at all. With that rule, however, the CPU on V2.1 would lose an exact version match and receive a V1.0 element, and `GetVersionGuid` would return an empty string where it finds a GUID today. I therefore let the version match outrank the id, and use specificity only to choose between inputs that fit the version equally well, or when none fits.

The ranking itself is small. `GetIdSpecificity` returns `int.MaxValue` for a full id and the length of the prefix for a wildcard id. Length is enough because all candidates already fit the same requested id: of two prefixes of one name, the longer one is the narrower one. A full id also beats a wildcard id with the same text, so "ABC" as a full id wins over "ABC" as a wildcard when "ABC" is requested.

An alternative is to leave the code alone and require the data set to list dedicated entries before wildcard ones. That would repair the loop and `GetVersionGuid`, but not the fallback, which sorts by version regardless of position. It would also rest on an ordering convention that nothing in these lookups checks. Making `IdEquals` reject wildcards when a full id exists is no better, since that method judges one input at a time and knows nothing of the others.

I put the filter and the ordering into one helper, `GetInputsMostSpecificFirst`, and use it in both lookups, so that element information and version GUIDs cannot drift apart in how they rank ids. `OrderByDescending` is a stable sort, so inputs with equal specificity keep their data set order. When all candidates carry the same id, both lookups therefore pick the same input as they do now.

The fallback needs one more look, because the first candidate decides whether system versions or display versions are compared. Today that candidate may be a wildcard input while the list also contains inputs of the other kind. Once the list is narrowed to the most specific id, the deciding input belongs to the same id as the inputs being sorted, which makes the choice of sort key more meaningful. Because the list is already ordered, `TakeWhile` on the specificity of the first input is sufficient, and the earlier check for an empty list keeps `First` safe.

Inputs that depend on neither version still never win inside the loop. A dedicated input of that kind therefore loses to a wildcard input that matches the version, exactly as it does now, but it wins the fallback when no version matches. I considered treating it as matching every version, but that would change results beyond the precedence of ids, so I leave it as it is and state the rule in the comment.

The results can change for existing data wherever a full id and a wildcard id, or two wildcard prefixes, overlap for the same family. The signature calculation obtains elements through `GetLibElementInfo`, so a different element probably means a different functional signature. The shipped data set still has to be checked for such overlaps before this goes out. Where there are none, every candidate list holds a single id and the outcome does not move.

Tests should pin down the first example in both data set orders, for element information and for the version GUID. They should also cover two wildcard prefixes such as "AB" and "ABC" for the same version, where "ABC" has to win. The V1.0 and V2.1 example belongs there twice: on V3.0 it must give the dedicated entry, and on V2.1 the wildcard one. A last case with several versions under one id should confirm that the highest version is still returned when none matches.

@@ -2,7 +2,9 @@
  * Resolves safety library elements from a lazily loaded knowledge base data set, matching each by
  * id, CPU target family and either the safety system version or the display version held by a
  * library version service. Most lookups filter the data set's inputs; the id match allows a
- * trailing wildcard prefix, and ties fall back to the highest version. Functional signatures,
+ * trailing wildcard prefix. Among inputs that fit the version equally well, a full id goes before
+ * a wildcard id and a longer wildcard prefix before a shorter one; without any version match the
+ * highest version of the most specific id is used. Functional signatures,
  * version GUIDs and compiler selectors are derived from the resolved elements or block extensions.
  * Applicable safety system versions are the CPU's available versions intersected with those the
  * library service reports, optionally widened by same-major versions.
@@ -85,7 +87,8 @@
                 throw new ArgumentNullException("target");
             }
             // Delegates to GetVersionGuid, which needs an exact safety system version string match
-            // in addition to the id and family match.
+            // in addition to the id and family match. If several ids fit, the most specific one
+            // supplies the GUID.
             return GetVersionGuid(fSubBlockType, target.TargetFamily, target.FProgramSettings.SafetySystemVersion);
         }
 
@@ -106,10 +109,9 @@
                 throw new ArgumentNullException("target");
             }
             // An input matches when its id equals the requested id ignoring case, or is a prefix
-            // of it for wildcard ids, and it lists the CPU's target family.
-            List<ILibElementInput> matchingInputs = PlusLibraryDataSet.LkbInputs
-                .Where(input => IdEquals(id, input) && input.TargetFamilies.Contains(target.TargetFamily))
-                .ToList();
+            // of it for wildcard ids, and it lists the CPU's target family. Full ids come first,
+            // followed by the wildcard ids from the longest to the shortest prefix.
+            List<ILibElementInput> matchingInputs = GetInputsMostSpecificFirst(id, target.TargetFamily);
             if (matchingInputs.Count == 0)
             {
                 return null;
@@ -117,8 +119,9 @@
             // Lazy so the CPU's program settings are read only when a system-version-dependent
             // input is actually tested.
             Lazy<string> safetySystemVersion = new Lazy<string>(() => target.FProgramSettings.SafetySystemVersion);
-            // The first input whose dependency matches wins; inputs depending on neither version
-            // are never chosen here and only reach the fallback below.
+            // A version match outranks the id: the most specific input whose dependency matches
+            // wins, even if a more specific input exists for another version. Inputs depending on
+            // neither version are never chosen here and only reach the fallback below.
             foreach (ILibElementInput input in matchingInputs)
             {
                 if (input.DependsOnSystemVersion && IsSafetySystemVersionMatching(safetySystemVersion.Value, input))
@@ -130,13 +133,19 @@
                     return input.BlockData;
                 }
             }
-            // With no exact match, the kind of the first candidate decides the sort key; for
-            // example system versions V1.0 and V2.1 with the CPU on V3.0 yield the V2.1 entry.
-            if (matchingInputs.First().DependsOnSystemVersion)
-            {
-                return matchingInputs.OrderByDescending(p => CommonUtilities.ToVersion(p.SafetySystemVersion)).First().BlockData;
-            }
-            return matchingInputs.OrderByDescending(p => CommonUtilities.ToVersion(p.DisplayVersion)).First().BlockData;
+            // With no exact match, only the inputs with the most specific id are considered, so a
+            // dedicated entry is not displaced by a wildcard entry that has a higher version.
+            int highestSpecificity = GetIdSpecificity(matchingInputs.First());
+            List<ILibElementInput> mostSpecificInputs = matchingInputs
+                .TakeWhile(p => GetIdSpecificity(p) == highestSpecificity)
+                .ToList();
+            // The kind of the first remaining candidate decides the sort key; for example system
+            // versions V1.0 and V2.1 of one id with the CPU on V3.0 yield the V2.1 entry.
+            if (mostSpecificInputs.First().DependsOnSystemVersion)
+            {
+                return mostSpecificInputs.OrderByDescending(p => CommonUtilities.ToVersion(p.SafetySystemVersion)).First().BlockData;
+            }
+            return mostSpecificInputs.OrderByDescending(p => CommonUtilities.ToVersion(p.DisplayVersion)).First().BlockData;
         }
 
         public bool TryGetLibElementInfo(IOfflineBlockBase block, out ILibElementInfo libElementInfo, bool isCoded = false)
@@ -476,6 +485,33 @@
             return input.Id.Equals(idToSearch, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns all inputs that fit the id and list the target family, ordered from the most to
+        /// the least specific id.
+        /// </summary>
+        private List<ILibElementInput> GetInputsMostSpecificFirst(string id, string targetFamily)
+        {
+            // OrderByDescending is stable, so inputs sharing the same id keep their data set order.
+            return PlusLibraryDataSet.LkbInputs
+                .Where(input => IdEquals(id, input) && input.TargetFamilies.Contains(targetFamily))
+                .OrderByDescending(input => GetIdSpecificity(input))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks inputs that fit the same searched id; a higher value means a more specific id.
+        /// </summary>
+        private int GetIdSpecificity(ILibElementInput input)
+        {
+            // A full id outranks every wildcard id; for example "ABC_1" goes before the wildcard
+            // id "ABC", which in turn goes before the wildcard id "AB".
+            if (!input.IdEndsWithWildCard)
+            {
+                return int.MaxValue;
+            }
+            return input.Id.Length;
+        }
+
         private bool IsPlainLibrarySourceSource(IOfflineBlockBase block)
         {
             IFBlock fBlock = block as IFBlock;
@@ -498,10 +534,11 @@
 
         private string GetVersionGuid(string libElementName, string targetFamily, string safetySystemVersion)
         {
-            // Needs id, family and an exact safety system version string match; the first such
-            // input in data set order wins, and an empty string is returned when none exists.
-            ILibElementInput input = PlusLibraryDataSet.LkbInputs.FirstOrDefault(i =>
-                IdEquals(libElementName, i) && i.TargetFamilies.Contains(targetFamily) && i.SafetySystemVersion == safetySystemVersion);
+            // Needs id, family and an exact safety system version string match; the input with the
+            // most specific id wins, then data set order decides, and an empty string is returned
+            // when none exists.
+            ILibElementInput input = GetInputsMostSpecificFirst(libElementName, targetFamily)
+                .FirstOrDefault(i => i.SafetySystemVersion == safetySystemVersion);
             if (input != null)
             {
                 return input.BlockData.VersionGuid;
